Most level tests pin one choice where the game offers several. Only the third bus model is checked for being the one left active. Stop counting is only tried with the first model. The completion flow, which stores the level number and unlocks the next level, is only checked for Level1, and Next is only followed from Level1 and Level4.

A wrong bus left visible for model 0 or 1, a stop that fails to count with another model, or a broken link from Level2 or Level3 would pass unnoticed. The tests should cover every bus model and every level that has a next level.

The file plays each level scene through a small set of helpers: Level builds a scene with an optional bus model index, Stop makes one stop, Engine.Run and Engine.Frame advance time, and Scenes.Drive fires triggers. The assertions then read static game state and active objects. The scene takes a bus choice and has five levels, yet the tests mostly fix one value of each.

LevelShowsOnlyTheChosenBus builds Level1 with model 2. It asserts that "School Bus New" is active and that "Bus1" and "school_bus_2" are hidden. Nothing checks the other two choices. A scene that always hid the first model, or showed two models for index 1, would still pass. The paint test gives the mapping I need. Level("Level1") paints the first model with bus1blue and the test that counts stops then finds "Bus1", so index 0 is "Bus1". Index 1 gets bus2blueBlack, so it is "school_bus_2". Index 2 is "School Bus New".

I am turning that test into a Theory over 0, 1 and 2. For each index it expects the chosen name to be found and the other two to be null. GameObject.Find returns only active objects, so null means hidden. To avoid repeating the three names in several places, I am adding one static array of the model names in index order, next to the class declaration, with a comment saying where the order comes from. For index 1 the present lines check nothing. The new lines expect Find("school_bus_2") to be non-null and Find("Bus1") and Find("School Bus New") to be null. Index 2 keeps exactly the three checks it has today.

Most tests call Level("Level1") with no index, and they rely on "Bus1" being the active model in that case. That default deserves its own Fact, so that a change to the helper's default or to the scene's fallback shows up. A separate Fact is simpler than folding a no-argument case into the Theory, because InlineData cannot express "no argument".

AStopCountsOnceWithBothEndsInAtRest drives front and direction, sets the velocity of Bus1's rigidbody to move along z, drives back, then zeroes the velocity and waits half a second. It only ever uses model 0. If the parking logic is tied to the first model's rigidbody, the other two models could never count a stop, and no test would notice. I am making it a Theory over the three indices and looking up the rigidbody of the chosen model through the array. I read it once into a local so both velocity changes hit the same body. The assertions stay as they are. NumberofParked is 0 after front and direction, still 0 while moving, 1 after half a second at rest, and "Picked 2/2" is shown. For index 0 the test does exactly what it does today, so no check is loosened. Whether every model root carries a rigidbody still has to be checked in the scene. The velocity condition in the parking logic probably reads whichever bus is active, which is what this case pins down.

A whole level also needs to finish with each model, not just count one stop. I am adding a Theory that builds Level1 with each index and stops three times. Three is the stop count the existing per-level Theory gives Level1. It then runs one second and expects islevelCompleted, score "300" and "Dropped 2/2", the values that Theory already pins for Level1. Stop probably only drives the triggers and waits, so it should not depend on the model. If it does depend on "Bus1", this case fails loudly for indices 1 and 2, which is the point.

CompletionAddsTheStarBonusAndStoresAndUnlocksTheNextLevel checks levelNumber and unlockedLevels only after Level1, expecting 2 and 2. It follows Next from Level1 to Level2 and from Level4 to Level5. Level2 to Level3 and Level3 to Level4 are never followed, and levelNumber is never checked for any level after the first. The scene probably computes the next level from the current one rather than reading a table. Still, a wrong scene name or an off-by-one in one branch is exactly the kind of fault that hides there.

I am adding a Theory over Level1 to Level4, each with its stop count from the per-level Theory: 3, 2, 4 and 3. Each row also gives the number it expects to be stored and the scene name Next should load. It stops the given number of times and runs one second. It expects islevelCompleted, then levelNumber and unlockedLevels both equal to the next level. Then it calls OnNextClick, runs one frame, and checks Application.loadedLevelName. For Level3 that means levelNumber 4, unlockedLevels 4 and "Level4" loaded. Today none of those three values is checked.

The stored unlockedLevels only equals the next level when nothing higher was unlocked before. TwoStarsAddFourHundredAndShowTheThirdStarOff shows that a higher value such as 5 is kept. The Clean base class probably resets PlayerPrefs between tests, since that test sets unlockedLevels explicitly before building, so each row starts from nothing unlocked. I am noting this in a comment on the assertion so a reader knows why the two values match. Level5 stays out of the Theory. Nothing in the file says what Next does after the last level, and guessing a scene name would pin behaviour nobody has decided.

I am leaving the Level1 and Level4 part of the completion Fact as it is. The new Theory covers those transitions too, but the Fact also checks the ad call, the time scale, the star bonus and star3off together, and dropping any of it would loosen the suite. Its comment about Level1 leading to Level2 and Level4 to Level5 stays true.

I considered extending the per-level Theory with a model index instead of adding new Theories. That would multiply its five rows by three and mix two concerns in one case: the score per level, and whether each model can complete a level. Keeping the model dimension on Level1 only, where the stop counting is already pinned, tests each concern once.

I am also not adding cases for the paint colours of the other models in black. The only texture and material fields the file uses are bus1blue, bus2blueBlack and bus3black, and naming others would mean guessing fields of buscolors.

To sum up what the tests should pin: each bus index leaves exactly its own model active, and the default build shows the first. A stop counts only at rest whichever model is driven, and Level1 completes with 300 and all students dropped for every model. Every level from 1 to 4 stores and unlocks the next level and loads it one frame after Next. None of the existing assertions changes, and the converted Theories keep their method names, so test filters by name still match.

@@ -12,13 +12,30 @@
 
 /// <summary>What a level does, through the level scene that the example builds and plays.</summary>
 public class LevelTests : Clean {
-	[Fact]
-	public void LevelShowsOnlyTheChosenBus () {
-		// With 2, only the third model, School Bus New, may stay active.
-		Level ("Level1", 2);
-		Assert.NotNull (GameObject.Find ("School Bus New"));
-		Assert.Null (GameObject.Find ("Bus1"));
+	// The three bus models, in the order the bus choice counts them.
+	static readonly string[] Buses = { "Bus1", "school_bus_2", "School Bus New" };
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void LevelShowsOnlyTheChosenBus (int bus) {
+		// Only the chosen model may stay active; the other two are hidden.
+		Level ("Level1", bus);
+		for (int i = 0; i < Buses.Length; i++) {
+			if (i == bus)
+				Assert.NotNull (GameObject.Find (Buses[i]));
+			else
+				Assert.Null (GameObject.Find (Buses[i]));
+		}
+	}
+
+	[Fact]
+	public void LevelWithoutAChosenBusShowsTheFirst () {
+		Level ("Level1");
+		Assert.NotNull (GameObject.Find ("Bus1"));
 		Assert.Null (GameObject.Find ("school_bus_2"));
+		Assert.Null (GameObject.Find ("School Bus New"));
 	}
 
 	[Fact]
@@ -38,19 +55,24 @@
 			Assert.Same (colors.bus3black, GameObject.Find (part).renderer.material.mainTexture);
 	}
 
-	[Fact]
-	public void AStopCountsOnceWithBothEndsInAtRest () {
-		Level ("Level1");
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void AStopCountsOnceWithBothEndsInAtRest (int bus) {
+		// Whichever model is chosen, its own rigidbody decides whether the bus is at rest.
+		Level ("Level1", bus);
+		Rigidbody body = GameObject.Find (Buses[bus]).rigidbody;
 		Scenes.Drive ("OnTriggerEnter", "front", "direction");
 		Engine.Run (0.5f);
 		Assert.Equal (0, ParkingController.NumberofParked);
 		// Front and direction alone count nothing, nor does entering back while the bus still
 		// moves along z.
-		GameObject.Find ("Bus1").rigidbody.velocity = new Vector3 (0, 0, 1);
+		body.velocity = new Vector3 (0, 0, 1);
 		Scenes.Drive ("OnTriggerEnter", "back");
 		Engine.Run (0.5f);
 		Assert.Equal (0, ParkingController.NumberofParked);
-		GameObject.Find ("Bus1").rigidbody.velocity = new Vector3 ();
+		body.velocity = new Vector3 ();
 		// Half a second at rest counts the stop, and level 1's two students are picked at once.
 		Engine.Run (0.5f);
 		Assert.Equal (1, ParkingController.NumberofParked);
@@ -99,6 +121,22 @@
 		Assert.True (GamePlayValues.islevelCompleted);
 	}
 
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void EveryBusCompletesTheFirstLevel (int bus) {
+		Level ("Level1", bus);
+		Stop ();
+		Stop ();
+		Stop ();
+		// Level 1 scores 300 from its three stops and drops both students, whatever the model.
+		Assert.Equal ("300", Scenes.Text ("ScoreText"));
+		Assert.Equal ("Dropped 2/2", Scenes.Text ("Drops"));
+		Engine.Run (1);
+		Assert.True (GamePlayValues.islevelCompleted);
+	}
+
 	[Fact]
 	public void CompletionAddsTheStarBonusAndStoresAndUnlocksTheNextLevel () {
 		Level ("Level1");
@@ -130,6 +168,26 @@
 		Assert.Equal ("Level5", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData ("Level1", 3, 2, "Level2")]
+	[InlineData ("Level2", 2, 3, "Level3")]
+	[InlineData ("Level3", 4, 4, "Level4")]
+	[InlineData ("Level4", 3, 5, "Level5")]
+	public void EachCompletedLevelStoresAndUnlocksTheNextAndNextLoadsIt (string level, int stops, int next, string scene) {
+		Level (level);
+		for (int i = 1; i <= stops; i++)
+			Stop ();
+		Engine.Run (1);
+		Assert.True (GamePlayValues.islevelCompleted);
+		// With nothing unlocked before, the level after the completed one is both stored and
+		// unlocked.
+		Assert.Equal (next, PlayerPrefs.GetInt ("levelNumber"));
+		Assert.Equal (next, PlayerPrefs.GetInt ("unlockedLevels"));
+		Find<UINController> ("UINController").OnNextClick ();
+		Engine.Frame ();
+		Assert.Equal (scene, Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void TwoStarsAddFourHundredAndShowTheThirdStarOff () {
 		PlayerPrefs.SetInt ("unlockedLevels", 5);
